Account operations can only change favourite parkings one parking at a time, and only when the caller already knows whether that parking is a favourite. A caller that wants to flip a favourite, or bring the favourites in line with a chosen set, has to fetch the account itself and work out the adds and removals. Every step also builds a fresh service agent. We want the operations layer to toggle a single parking and to replace the whole favourite set, reading the current state once and sending only the calls that are needed.

Every public method in this class is a one-shot wrapper. It resolves an HttpClient from TalraNixApplication.Container, wraps it in a new AccountServiceAgent, awaits exactly one agent call and disposes the agent. For favourites that means AddFavoriteParking and RemoveFavoriteParking each send one request for one parking id. Neither knows anything about the account's current list.

So the decision "is this parking already a favourite?" lives in the callers. The map page view model calls RemoveFavoriteParking or AddFavoriteParking depending on state it keeps itself. Any screen that edits the favourites as a list would have to call GetAccount and compare its FavoriteParkings with the wanted ids. Then it would fire one operation per difference, and each of those resolves its own HttpClient and builds its own agent. That logic belongs in the operations layer, which is the layer that knows how to talk to the account agent.

I will add two operations. ToggleFavoriteParking(accountNumber, idParking) reads the account, removes the parking if it is present, adds it if it is not, and returns a bool saying whether it is a favourite afterwards. SetFavoriteParkings(accountNumber, idParkings) reads the account, adds the wanted ids that are missing and removes the present ids that are not wanted. Both keep the file's own shape: a using block around one AccountServiceAgent built from the container's HttpClient, with every call awaited inside the block so the agent lives until the last request finishes. The difference is that one agent now carries a short sequence of calls.

One option would be to compose the new methods from the existing static ones, calling GetAccount, AddFavoriteParking and RemoveFavoriteParking in turn. That works, but each call would resolve another HttpClient and create and dispose another agent. It would also make a set of N changes cost N+1 agents. Calling the agent directly inside one using block is the same pattern the file already uses, so I take that route.

Reading the current favourites is shared by both new methods, so I put it in a private helper, GetFavoriteParkings(agent, accountNumber). It awaits agent.GetAccount, the same call GetAccount already makes, and returns the favourites as a List<int>. FavoriteParkings is compared against an int array elsewhere in the program, so it is probably an enumerable of int, and ToList works on it. The public GetAccount deliberately returns whatever the agent yields without checks. The helper therefore treats a null account or a null FavoriteParkings as an empty list instead of failing on a null reference. For a toggle on an account the service does not know, that means an add is attempted. Adding a favourite to an unknown account is known to surface the agent's ServiceException, so the caller still gets an error, and it is the one it would get today.

Order matters in SetFavoriteParkings, because a failure halfway through leaves the account partly updated. Nothing here can make the sequence atomic. So I send every addition before any removal. If an add fails, no old favourite has been dropped yet, and the account holds its old favourites plus some new ones rather than fewer than it started with. The wanted ids are materialised with ToList before the agent is created. That way the sequence is enumerated once, and a lazy or throwing sequence fails before any request is sent. Except yields distinct values, so duplicate ids in the input do not cause duplicate add calls, and `current` is never mutated while the loops run.

A worked example helps. Say account NL900001 has favourites 401 and 402. Today, making the set {402, 403} takes a GetAccount, an AddFavoriteParking(403) and a RemoveFavoriteParking(401): three agents, plus comparison code in the caller. With SetFavoriteParkings("NL900001", new[] { 402, 403, 403 }), one agent reads [401, 402], adds 403 once, then removes 401. The favourites end up as 402 and 403. ToggleFavoriteParking("NL900001", 402) on that result removes 402 and returns false. Toggling 401 adds it and returns true. If the wanted set already equals the current one, only the read is sent.

The existing methods stay exactly as they are, so their callers compile and behave the same. The map page can keep deciding Add or Remove itself. Moving it to the toggle is a separate choice. Exceptions from the agent still propagate unchanged, and Dispose still runs in the using block's finally, even when the failure comes from the second or third call.

The header comment says each method awaits one agent call. That stops being true, so I extend it to cover the favourite operations that await a short sequence on one agent. I also note that a failure partway leaves earlier calls applied. The new code needs System.Linq for Except and ToList, and System.Collections.Generic for List and IEnumerable, so both imports are added.

Tests should pin down several cases. Setting favourites to the current set sends no add or remove. Overlapping sets add and remove only the difference, and duplicate ids are added once. Additions happen before removals, which a fake HttpClient resolved from the container can record. A toggle returns true after adding and false after removing, and two toggles restore the original list. Toggling on an unknown account still throws ServiceException.

@@ -1,7 +1,9 @@
 /*
  * Exposes account actions as static async methods that each resolve an HttpClient from the
- * application's Unity container, wrap it in a new AccountServiceAgent, await one agent call and
- * dispose the agent when the using block exits. No state is kept between calls, so the methods can
+ * application's Unity container, wrap it in a new AccountServiceAgent, await one agent call (or,
+ * for the favourite-parking updates, a short sequence of calls on that same agent) and dispose the
+ * agent when the using block exits. A failure part way through such a sequence leaves the calls
+ * already made in place. No state is kept between calls, so the methods can
  * run in any order, and each call builds its own agent. Exceptions from the agent reach the caller
  * unchanged, and Dispose still runs because a using block disposes in a finally.
  */
@@ -10,6 +12,8 @@
 using TalraNix.Infrastructure.Classes;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -71,6 +75,31 @@
 
         #endregion
 
+        #region ToggleFavoriteParking
+
+        /// <summary>
+        /// Removes the parking from the favourites when present, adds it otherwise.
+        /// Returns true when the parking is a favourite afterwards.
+        /// </summary>
+        public static async Task<bool> ToggleFavoriteParking(string accountNumber, int idParking)
+        {
+            using (AccountServiceAgent agent = new AccountServiceAgent(TalraNixApplication.Container.Resolve<HttpClient>()))
+            {
+                List<int> current = await GetFavoriteParkings(agent, accountNumber);
+
+                if (current.Contains(idParking))
+                {
+                    await agent.RemoveFavoriteParking(accountNumber, idParking);
+                    return false;
+                }
+
+                await agent.AddFavoriteParking(accountNumber, idParking);
+                return true;
+            }
+        }
+
+        #endregion
+
         #region RemoveFavoriteParking
 
         public static async Task RemoveFavoriteParking(string accountNumber, int idParking)
@@ -78,6 +107,34 @@
             using (AccountServiceAgent agent = new AccountServiceAgent(TalraNixApplication.Container.Resolve<HttpClient>()))
             {
                 await agent.RemoveFavoriteParking(accountNumber, idParking);
+            }
+        }
+
+        #endregion
+
+        #region SetFavoriteParkings
+
+        /// <summary>
+        /// Makes the favourites equal to the given parkings, adding only the missing ones and removing
+        /// only the extra ones. Additions are sent first, so a failure never drops old favourites early.
+        /// </summary>
+        public static async Task SetFavoriteParkings(string accountNumber, IEnumerable<int> idParkings)
+        {
+            List<int> wanted = idParkings.ToList();
+
+            using (AccountServiceAgent agent = new AccountServiceAgent(TalraNixApplication.Container.Resolve<HttpClient>()))
+            {
+                List<int> current = await GetFavoriteParkings(agent, accountNumber);
+
+                foreach (int idParking in wanted.Except(current))
+                {
+                    await agent.AddFavoriteParking(accountNumber, idParking);
+                }
+
+                foreach (int idParking in current.Except(wanted))
+                {
+                    await agent.RemoveFavoriteParking(accountNumber, idParking);
+                }
             }
         }
 
@@ -94,5 +151,24 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the current favourite parkings through the given agent; a missing account or list counts as empty.
+        /// </summary>
+        private static async Task<List<int>> GetFavoriteParkings(AccountServiceAgent agent, string accountNumber)
+        {
+            DataTransferObjects.DTO.Account account = await agent.GetAccount(accountNumber);
+
+            if (account == null || account.FavoriteParkings == null)
+            {
+                return new List<int>();
+            }
+
+            return account.FavoriteParkings.ToList();
+        }
+
+        #endregion
     }
 }
